The drag, trace and click tests only pin down the happy path of each component. Nothing checks that a released piece stops following the pointer. Nothing checks that a trace ending away from its point leaves the node incomplete yet still resets the trail. Nothing checks that clicks other than a single left release spawn nothing, or that repeated clicks each spawn their own clone. The drag that uses the scene's own camera is never exercised either. These cases should be covered so that regressions in the negative and repeated paths are caught.

The three tests each drive one gesture to success. The drag test does include one miss: it drops the piece at (3, -2), outside the 0.5 tolerance, before the successful drop. The trace and click tests have no such counterpart. The trace test traces once to a point near toPoint and checks that the node completes. The click test clicks the left button once and checks that exactly one clone appears. In each case the behaviour around the success, before it, after it or instead of it, is left open.

For the drag piece, DropAt checks that releasing snaps the piece back to (1, 0, 3). It then steps three frames. It never moves the pointer again after a release. A component that keeps following the pointer after OnPointerUp would pass today, as long as the snap happens at the moment of release, because nothing moves the pointer between the release and the next drag. I want the successful drop to be followed by a pointer move to (-4, 4, 0) and one step. The piece's localPosition should still be (1, 0, 3). That closes the gap without touching the existing assertions.

For the trace, the one test traces to (1.25, 1, 0). Against the trace at (-1, 1, 0), that gives a line localPosition of (2.25, 0, 0), close to toPoint (2, 0). The far case is missing. I add a test with the same setup that traces to (-3, 1, 0) instead. By the same shift rule the existing comment spells out, the line lands at (-2, 0, 0), 4 units short on x. After release and three steps, the target must stay hidden. The line must still be hidden again and back at Vector3.zero, and the trail must have been cleared twice, once on start and once on release. The existing test documents that count for a completed trace. A failed trace probably clears the same way, and the test pins that expectation down. The same trace is then retried to the J39 point and must complete the node, which brings clearCount to 4. A failed attempt must not lock the component up.

In the new trace test I make targetisSelf active inside the build callback rather than toggling it afterwards. The inactive-then-active path is already covered by J39, so repeating it adds nothing. The assignment expression yields the GameObject, so SetActive can be called on it directly.

For the clicker, the existing comment says the press and release fall in separate frames and only the release frame spawns. The test steps the press frame but asserts nothing until after the release frame. A component that spawned on the press would produce one child at the same point and still pass. I add a childCount check of 0 right after the press frame, which makes the comment's claim an actual assertion.

The J40 comment also names a left-button release specifically, but only button 0 is ever pressed. I extend that test after the first spark. The pointer moves to (-1, 0.5, 0), a right-button click leaves childCount at 1, and a left-button click raises it to 2. The new clone, found as the single child that is not the first spark, must sit at (-1, 0.5, 2): the pointer's x and y with the clicker's z of 2. The first spark must still sit at (1.5, -2, 2), so a second click does not move the earlier clone.

To keep these clicks readable, I add a small static helper beside Pointer. It presses a button, steps, releases and steps, mirroring the two-frame sequence J40 already spells out by hand. I leave J40's first click written out explicitly, because the new intermediate assertion needs to sit between the press frame and the release frame. The helper serves only the follow-up clicks, where the intermediate state has already been covered.

I considered adding a separate test for the right button with its own scene setup. J40's setup is unusual, though: it adds a MainCamera and renames the scene camera. The clicker probably depends on that camera arrangement, and duplicating the setup would mean guessing which parts are essential. Extending J40 reuses a setup that is known to work for the clicker. The comment on J40 is updated to name the repeated-clone and right-button behaviour.

The other half of J40's comment says the drag uses the main camera when the scene camera is missing. That phrasing implies the scene camera is preferred when present, but no test of the mover keeps the scene camera. I add a test that builds the piece and the mover just as J40 does, but leaves the scene camera alone and adds no MainCamera. PointAt projects through whatever FindObjectOfType returns, so in that scene it projects through the scene camera, which is presumably the same camera the drag should pick up. I keep the CQtuozhuangToPoint that J40 also creates, since the mover probably relies on it being there.

In that test I compare only x and y, by casting the item position to Vector2. In J40 the main camera round-trip returns z 0. How deep the scene camera projects is a property of that camera, not of the drag, and asserting a specific z would tie the test to scene details it is not about. Two successive drag events, to (-2.5, 1) and then (0.75, -1.5), show that the item tracks the pointer rather than only taking its first position.

Concretely, under the present lines a clicker that also spawned on the press frame would end J40 with one child and pass. With the new assertion, the press frame yields childCount 1 where 0 is expected, and the test fails. A trace component that completed regardless of distance passes J39 today. Under the new test, the release at local (-2, 0, 0) activates the target where it should stay hidden, and the test fails.

Nothing existing is loosened. Every current assertion stays in place, and the new ones are placed after or between them. The helper is static and private like PointAt and Pointer, so nothing outside the class changes. The new tests use only calls the file already makes: Make, Marker, Go, PointAt, Pointer, EngineHost.Step and Steps, Input.SetMouseButton, the component handlers, and the xUnit Assert methods. The one addition is the predicate overload of Assert.Single.

@@ -29,6 +29,17 @@
     /// </summary>
     static void PointAt(Vector3 world) => Input.mousePosition = Object.FindObjectOfType<Camera>().WorldToScreenPoint(world);
     static PointerEventData Pointer() => new PointerEventData(EventSystem.current);
+
+    /// <summary>
+    /// Presses and releases a mouse button in two separate frames, the way a real click arrives.
+    /// </summary>
+    static void Click(int button)
+    {
+        Input.SetMouseButton(button, true);
+        EngineHost.Step();
+        Input.SetMouseButton(button, false);
+        EngineHost.Step();
+    }
 
     // J38: the dragged object follows the pointer, a drop near toPoint completes the node; it snaps back either way.
     [Fact]
@@ -59,6 +70,11 @@
         Assert.False(target.activeSelf);
         DropAt(new Vector3(2.25f, -2.125f, 0));
         Assert.True(target.activeSelf);
+        // Once released, the piece no longer follows the pointer: moving the pointer over a
+        // frame leaves it at its start position.
+        PointAt(new Vector3(-4, 4, 0));
+        EngineHost.Step();
+        Assert.Equal(new Vector3(1, 0, 3), drag.transform.localPosition);
     }
 
     // J39: a trace starts only while targetisSelf shows, follows the pointer and completes the node at toPoint.
@@ -97,8 +113,45 @@
         Assert.Equal(2, trace.line.clearCount);
     }
 
+    // J39: a trace released away from toPoint leaves the node incomplete but still resets the trail, and a
+    // later trace can still complete it.
+    [Fact]
+    public void Trace_released_away_from_the_point_does_not_complete()
+    {
+        CQLineRender trace = null;
+        LoadDragScene(() =>
+        {
+            (trace = Make<CQLineRender>("Trace")).transform.localPosition = new Vector3(-1, 1, 0);
+            (trace.line, trace.toPoint, trace.ActionAfterFinish) = (Make<TrailRenderer>("Line"), new Vector2(2, 0), node);
+            (trace.targetisSelf = Marker("Shown")).SetActive(true);
+        });
+        trace.OnPointerDown(Pointer());
+        PointAt(new Vector3(-3, 1, 0));
+        EngineHost.Step();
+        // The pointer (-3, 1, 0) shifted by minus (-1, 1, 0) gives (-2, 0, 0), 4 units short of
+        // toPoint (2, 0) on x.
+        Assert.Equal(new Vector3(-2, 0, 0), trace.line.transform.localPosition);
+        trace.OnPointerUp(Pointer());
+        EngineHost.Steps(3);
+        Assert.False(target.activeSelf);
+        Assert.False(trace.line.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, trace.line.transform.localPosition);
+        Assert.Equal(2, trace.line.clearCount);
+
+        // A second trace that ends at the J39 point completes the node, clearing the trail twice
+        // more.
+        trace.OnPointerDown(Pointer());
+        PointAt(new Vector3(1.25f, 1, 0));
+        EngineHost.Step();
+        trace.OnPointerUp(Pointer());
+        EngineHost.Steps(3);
+        Assert.True(target.activeSelf);
+        Assert.Equal(4, trace.line.clearCount);
+    }
+
     // J40: a drag moves the item to the pointer (by the main camera when the scene camera is missing); a left-button
-    // release clones clickgo at the clicked point.
+    // release clones clickgo at the clicked point, a new clone for every such release, while a right-button release
+    // clones nothing.
     [Fact]
     public void Drag_moves_item_and_release_spawns_a_clone_at_the_click()
     {
@@ -128,11 +181,43 @@
         // spawns a clone.
         Input.SetMouseButton(0, true);
         EngineHost.Step();
+        Assert.Equal(0, clicker.transform.childCount);
         Input.SetMouseButton(0, false);
         EngineHost.Step();
         var spark = Assert.Single(clicker.transform.Cast<Transform>());
         // The clone is parented under the clicker and takes the pointer's x and y with the
         // clicker's z of 2.
         Assert.Equal(new Vector3(1.5f, -2, 2), spark.position);
+        // A right-button click elsewhere spawns nothing; a second left-button click there adds a
+        // second clone beside the first, again at the clicker's z of 2.
+        PointAt(new Vector3(-1, 0.5f, 0));
+        Click(1);
+        Assert.Equal(1, clicker.transform.childCount);
+        Click(0);
+        Assert.Equal(2, clicker.transform.childCount);
+        var second = Assert.Single(clicker.transform.Cast<Transform>(), t => t != spark);
+        Assert.Equal(new Vector3(-1, 0.5f, 2), second.position);
+        Assert.Equal(new Vector3(1.5f, -2, 2), spark.position);
+    }
+
+    // J40: with the scene camera left in place, the drag projects through it and the item still lands on the pointer.
+    [Fact]
+    public void Drag_moves_item_through_the_scene_camera_when_present()
+    {
+        moveItem mover = null;
+        LoadDragScene(() =>
+        {
+            Make<CQtuozhuangToPoint>("Piece");
+            (mover = Make<moveItem>("Handle")).item = Make<Transform>("Item");
+        });
+        // No MainCamera is added here, so PointAt projects through the scene camera. Only x and y
+        // are compared, since the depth the scene camera projects to is its own.
+        PointAt(new Vector3(-2.5f, 1, 0));
+        mover.OnDrag(Pointer());
+        Assert.Equal(new Vector2(-2.5f, 1), (Vector2)mover.item.position);
+        // A second drag event moves the item on to the new pointer point.
+        PointAt(new Vector3(0.75f, -1.5f, 0));
+        mover.OnDrag(Pointer());
+        Assert.Equal(new Vector2(0.75f, -1.5f), (Vector2)mover.item.position);
     }
 }
